Every server-side and client-side scenario in the Tozo tests involves a single Tozo. Nothing checks that a thrower who is alone in the match summons nothing. Nothing checks that two Tozos alive at the same time stay apart on the client, each view following only its own state and surviving the removal of the other. Nothing checks that a round change clears several Tozos at once. These are the situations a real match produces, and a mix-up between ids would go unnoticed. The suite should cover these cases, using the same fake players and frames the other tests use.

The tests drive the mod through the events on the context and the loopback network. Then they look for the view objects by name, Tozo_1, Tozo_2 and so on. The throw test sets up three players, throws twice, and follows one Tozo to its blast. The client test spawns id 1, feeds it one state and removes it. Only after that does it create id 2 from a bare state. The round-change test throws one Tozo, clears it, then throws a second one and clears that. So there is never more than one Tozo alive at a time, on either side.

That leaves the id-to-view mapping untested in the way that matters most. If the client's lookup applied a state to the wrong view, a single-Tozo test could not notice. A remove that tore down more than its own view would also pass, and so would a clear that only dropped the most recent Tozo. The throw test does cover the case where every opponent is dead. It does not cover a thrower with no other player at all, which is the commonest empty case in a small lobby.

I want three new facts. The first is a lone thrower. Player 1 is the only player, and a throw should produce no Tozo_1. After a second player joins 40 units away, the next throw should produce Tozo_1 and not Tozo_2, which shows the id counter was not spent. This mirrors what the existing test states for dead opponents. It rests on the assumption that the server's target search treats "no opponents" the same way as "all opponents dead". That is probably so, since both leave the search with no candidate, and the test pins it down.

The second is the client with two views at once. I spawn id 1 at the origin and id 2 at (0, 0, 10). Then I send one batch of states: id 1 goes toward (10, 0, 0) and id 2 goes toward the origin. The existing client test already fixes how far one 1/60 s frame moves a view over 10 units. The view leaves x = 0 but stays within 5, so the range 0.1 to 5 holds. Moving the other way, Tozo_2's z must then lie between 5 and 9.9. The axes the states do not touch must stay exactly 0. For Tozo_1 that is z, which starts and ends at 0. For Tozo_2 it is x. Interpolating 0 toward 0 gives 0 exactly, so Assert.Equal on those floats is safe. Yaw stays at its default of 0 in both states, so rotation plays no part.

I then remove id 1 and assert that the first view converts to false while the second still converts to true. The existing test already relies on a destroyed object converting to false, so the opposite check for the survivor uses the same conversion.

The third is a round change with two Tozos out. Players 1 and 2 stand 40 apart on the z axis, and each throws once, so Tozo_1 and Tozo_2 exist together right after the throws. The existing throw test already asserts a view right after a throw, with no frame run in between, so the same check works here. Then OnRoundEnd and one 0.1 s frame must leave neither view. The existing round-change test uses that same wait to let the removals take effect. Forty units is far beyond anything a Tozo covers in one 0.1 s frame, going by the existing comment that it closes 0.3 units per 0.1 s. So no blast can come first and make the test pass for the wrong reason.

Two of the three place players, and the existing tests repeat the same players.Add(new Player { ... }) initialiser each time. I add a small AddPlayer(id, position) helper next to Throw and use it only in the new tests. Rewriting the existing tests to use it would be churn with no new coverage. The helper takes the position explicitly, because every new case that places players cares where they stand.

I am not making these cases into a Theory over player counts or ids. Each one asserts a different kind of fact, one about the counter, one about interpolation and one about clearing, and inline data would hide that. I am also not extending the existing tests in place. Their comments explain one precise scenario each, and the single-Tozo versions stay useful as the simplest failing case when something breaks.

For the example values, take the lone-thrower test. The current lines have no such test, so a throw with one player is unchecked. With the new test, the first throw gives no Tozo_1. After AddPlayer(2, (40, 0, 0)), the second throw gives Tozo_1, and Tozo_2 is absent. In the client case, after one frame Tozo_1 sits somewhere like x ≈ 1 with z = 0, and Tozo_2 sits at z ≈ 9 with x = 0. Each is inside its range, and neither has picked up the other's target.

Nothing in production code changes. The helper is private, and each test loads its own mod copy through LoadModWithATeaTable. Dispose still unloads the context each test leaves, so the new tests share the statics safely in the single class, like the others.

@@ -186,6 +186,22 @@
         }
 
         [Fact]
+        public void AThrowWithNoOtherPlayerSummonsNothingAndKeepsTheCounter()
+        {
+            var context = LoadModWithATeaTable();
+            AddPlayer(1, new Vector3(0f, 0f, 0f));
+
+            // The thrower alone has no opponent, so no Tozo appears and id 1 stays free.
+            Throw(context, 1);
+            Assert.Null(GameObject.Find("Tozo_1"));
+
+            AddPlayer(2, new Vector3(40f, 0f, 0f));
+            Throw(context, 1);
+            Assert.NotNull(GameObject.Find("Tozo_1"));
+            Assert.Null(GameObject.Find("Tozo_2"));
+        }
+
+        [Fact]
         public void ClientViewsFollowTheServersStatesAndBob()
         {
             LoadModWithATeaTable();
@@ -220,6 +236,35 @@
         }
 
         [Fact]
+        public void EachClientViewFollowsOnlyItsOwnState()
+        {
+            LoadModWithATeaTable();
+            Network.SendSpawn(1, new Vector3(0f, 0f, 0f), 0f);
+            Network.SendSpawn(2, new Vector3(0f, 0f, 10f), 0f);
+            var first = GameObject.Find("Tozo_1");
+            var second = GameObject.Find("Tozo_2");
+
+            // One batch moves Tozo_1 toward x = 10 and Tozo_2 back toward the origin.
+            Network.SendStates(new List<Network.State>
+            {
+                new Network.State { Id = 1, Position = new Vector3(10f, 0f, 0f) },
+                new Network.State { Id = 2, Position = new Vector3(0f, 0f, 0f) },
+            });
+            MonoBehaviour.RunFrame(1f / 60f);
+
+            // Each view has moved part of the way toward its own target and not along the other's axis.
+            Assert.InRange(first.transform.position.x, 0.1f, 5f);
+            Assert.Equal(0f, first.transform.position.z);
+            Assert.InRange(second.transform.position.z, 5f, 9.9f);
+            Assert.Equal(0f, second.transform.position.x);
+
+            Network.SendRemove(1);
+            // Removing one view leaves the other.
+            Assert.False(first);
+            Assert.True(second);
+        }
+
+        [Fact]
         public void ARoundChangeClearsTheServersTozosAndTheClientsViews()
         {
             var context = LoadModWithATeaTable();
@@ -237,6 +282,26 @@
             // The second Tozo is Tozo_2 because ClearAll keeps the id counter.
             context.Events.OnRoundEnd(new RoundEvent());
             MonoBehaviour.RunFrame(0.1f);
+            Assert.Null(GameObject.Find("Tozo_2"));
+        }
+
+        [Fact]
+        public void ARoundChangeClearsEveryTozoAtOnce()
+        {
+            var context = LoadModWithATeaTable();
+            // Players 1 and 2 stand 40 apart and each throws at the other, so two Tozos are out and
+            // neither reaches its target within a single 0.1 s frame.
+            AddPlayer(1, new Vector3(0f, 0f, 0f));
+            AddPlayer(2, new Vector3(0f, 0f, 40f));
+
+            Throw(context, 1);
+            Throw(context, 2);
+            Assert.NotNull(GameObject.Find("Tozo_1"));
+            Assert.NotNull(GameObject.Find("Tozo_2"));
+
+            context.Events.OnRoundEnd(new RoundEvent());
+            MonoBehaviour.RunFrame(0.1f);
+            Assert.Null(GameObject.Find("Tozo_1"));
             Assert.Null(GameObject.Find("Tozo_2"));
         }
 
@@ -274,6 +339,11 @@
             context.Events.OnItemThrown(new ItemThrownEvent { Item = TozoMod.TozoItem, ThrowerId = throwerId });
         }
 
+        private static void AddPlayer(int id, Vector3 position)
+        {
+            GameSingleton.Instance.players.Add(new Player { id = id, position = position });
+        }
+
         // Puts the built mod's files into a folder of the temporary game.
         private string Install(string folder, params string[] files)
         {
